The remembered database selection for index defragmentation makes several quiet decisions. It can hand back a list saved under a different connection that shares the host, ignore a stored entry it cannot read, overwrite a list saved for another host, push out the oldest entry, or skip a save because there is no connection. None of this leaves any trace, so a wrong or empty preselection cannot be explained afterwards. Please make these outcomes visible in the standard .NET trace output, with problems marked as warnings. Returned lists, stored entries and their order must stay the same.

The lookup in GetDatabases has three possible outcomes, and from outside they look alike. It returns the list of an entry whose name and host both match, or the list of the first entry whose host matches, or a new empty list. A caller receives a List<string> in every case and has no means of knowing which path produced it. When the preselected databases look wrong, the first question is which entry they came from, and today nothing answers it.

The second outcome is the surprising one. A host-only match means the list was saved under a different connection name, which is a sensible fallback but can easily look like a mistake. So the message for that path has to name the connection the entry was saved for, as well as the slot. The exact match and the no-match case get a message as well, because silence there would be ambiguous.

Parsing hides more. GetDbElement returns an empty name, an empty host and an empty list both for an unused slot and for a slot whose text does not split into exactly three parts. The first is normal. The second means saved data is being ignored. By the time the lookup sees the result the two are indistinguishable, so the report has to come from the branch that tests splittedStr.Length, the only place that still knows the difference.

Take slot 3 holding "Prod|||srv1". It splits into two parts, so the present code returns the empty structure, and a lookup for Prod on srv1 quietly moves on to other slots. With the new lines the result is identical, but a warning says that slot 3 is ignored because it splits into 2 part(s) instead of 3. The count is useful: fewer than three suggests a truncated value, more than three suggests a separator inside one of the fields.

For that warning to be actionable GetDbElement has to know which slot it is reading, so it takes the index as a second argument and GetDbsArray passes 0 to 9. It is a private method, so no outside caller is affected. I keep the raw slot text out of the message: the slot number and the part count are enough to find the entry, and dumping an unparseable setting into a log is rarely welcome.

Saving has its own quiet losses. The comment beside the GetIndexNumber call says the slot is found by connection name only, while the lookup also compares the host. Suppose slot 2 holds "Prod|||srv1|||Sales" and the user saves HR for a connection called Prod on srv2. The present code treats slot 2 as the entry to replace, and the list for srv1 is gone without a word.

Under the new lines the same replacement still happens, but a warning first states that connection Prod on host srv2 replaces the list saved in slot 2 for host srv1. I considered making the save compare the host too, which would keep both lists. That changes what is stored and which entries survive, and the need here is to explain behaviour rather than alter it. If the warning turns out to be common, that becomes a separate decision with evidence behind it.

A new connection is the other case. The entry in DbList9 is lost when everything moves down a slot. That is the intended limit, so I report it as information and not as a warning, naming the connection and host being pushed out. When DbList9 is empty nothing is lost, and the message only says that the connection is new. The report has to run before any slot changes, which is why it sits directly after the index is known.

There is also a way to save something that cannot be read back. The entry is a plain formatted string, so a "|||" in any field, or a ';' in a database name, changes how it parses. Instead of searching each field for forbidden characters, I parse the new string with GetDbElement and compare name, host and database count with what was given. That uses the real parser, so it also catches a name ending in '|', where the split falls one character early.

That check can produce two warnings for one save: the parser reports slot 0 as malformed, and the save reports that the entry will not read back. I accept this, since one gives the part count and the other identifies the connection. The count comparison does not detect a changed name when the number of names is unchanged, so differences in whitespace alone are not reported. Flagging those would turn ordinary saves into noise.

For output I use the static System.Diagnostics.Trace methods, which need no new dependency and carry a severity. The alternative is a TraceSource held in a static field, but this class is handed whole to a settings serializer, and I prefer not to add any field to it. I import Trace through an alias, because in a SQL Server code base a type or namespace called Trace could plausibly exist nearby and take precedence. Two small helpers put the class name in front of each message.

Connection names and hosts are passed as format arguments and never concatenated into the format string, so a name containing braces cannot break formatting. An unused slot has an empty host, so a connection with an empty host can match it in the second loop; the message then shows an empty owner, which is accurate. An empty-named connection can likewise be directed to an unused slot on save, so the other-host warning is skipped when the old entry is empty. A null connection still returns without saving, now with a warning.

The costs are small. A save parses up to two strings more than before, and a malformed slot is reported every time it is read, so the warning repeats until that entry is pushed out or replaced. I would sooner have the repetition than remember which slots were already reported. The fragmentation control reads and saves through this class at a few points, so the volume is probably modest. Trace calls depend on the TRACE symbol, which the project probably defines; that still has to be checked.

A test should attach a listener and pin down both sides. With slot 3 set to "Prod|||srv1", a lookup must return what it returns today and emit one warning naming slot 3. Saving Prod on srv2 over an entry for srv1 must warn and still leave the new entry in DbList0. Saving a new connection with all ten slots used must name the entry that was in DbList9. The existing check that a saved Sales2 comes back as exactly that one name must keep passing untouched.

@@ -14,6 +14,7 @@
 using Quest.Toad.Db;
 using Quest.Toad.Settings;
 using Quest.Toad.Util;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 
 namespace Quest.Toad.SqlServer.Norlera.IndexFragmentation
@@ -119,20 +120,26 @@
             string connectionOptionsName = GetConnectionName(connection);
             string connectionOptionsHost = GetConnectionHost(connection);
 
-            foreach (DbStruct item in dbsArray)
-            {
-                if (item.ConnectionName == connectionOptionsName && item.Host == connectionOptionsHost)
-                {
-                    return item.Databases;
-                }
-            }
-            foreach (DbStruct item in dbsArray)
-            {
-                if (item.Host == connectionOptionsHost)
-                {
-                    return item.Databases;
-                }
-            }
+            for (int i = 0; i < dbsArray.Length; i++)
+            {
+                if (dbsArray[i].ConnectionName == connectionOptionsName && dbsArray[i].Host == connectionOptionsHost)
+                {
+                    TraceInfo("the list for connection '{0}' on host '{1}' comes from slot {2}, matched by name and host",
+                        connectionOptionsName, connectionOptionsHost, i);
+                    return dbsArray[i].Databases;
+                }
+            }
+            // A host-only match was saved under another connection name, so the trace names it.
+            for (int i = 0; i < dbsArray.Length; i++)
+            {
+                if (dbsArray[i].Host == connectionOptionsHost)
+                {
+                    TraceInfo("the list for connection '{0}' on host '{1}' comes from slot {2}, matched by host only and saved for connection '{3}'",
+                        connectionOptionsName, connectionOptionsHost, i, dbsArray[i].ConnectionName);
+                    return dbsArray[i].Databases;
+                }
+            }
+            TraceInfo("no slot matches connection '{0}' on host '{1}', the list is empty", connectionOptionsName, connectionOptionsHost);
             return new List<string>();
         }
 
@@ -141,6 +148,7 @@
             // A null connection leaves every slot unchanged.
             if (connection == null)
             {
+                TraceWarning("no connection is given, the database list is not saved");
                 return;
             }
             string connectionOptionsName = GetConnectionName(connection);
@@ -159,6 +167,7 @@
             string itemStrNew = string.Format("{0}{1}{2}{3}{4}", connectionOptionsName, Separator, connectionOptionsHost, Separator, joinedDBs);
             // Finds the slot by connection name only, while GetDatabases also compares the host.
             int indexToReplace = GetIndexNumber(connection);
+            TraceSave(connectionOptionsName, connectionOptionsHost, dbs.Count, itemStrNew, indexToReplace);
             if (indexToReplace < 0)
             {
                 // New connection: every entry moves down one slot, the entry in DbList9 is lost
@@ -275,25 +284,72 @@
         {
             return new DbStruct[]
                        {
-                           GetDbElement(DbList0),
-                           GetDbElement(DbList1),
-                           GetDbElement(DbList2),
-                           GetDbElement(DbList3),
-                           GetDbElement(DbList4),
-                           GetDbElement(DbList5),
-                           GetDbElement(DbList6),
-                           GetDbElement(DbList7),
-                           GetDbElement(DbList8),
-                           GetDbElement(DbList9),
+                           GetDbElement(DbList0, 0),
+                           GetDbElement(DbList1, 1),
+                           GetDbElement(DbList2, 2),
+                           GetDbElement(DbList3, 3),
+                           GetDbElement(DbList4, 4),
+                           GetDbElement(DbList5, 5),
+                           GetDbElement(DbList6, 6),
+                           GetDbElement(DbList7, 7),
+                           GetDbElement(DbList8, 8),
+                           GetDbElement(DbList9, 9),
                        };
+        }
+
+        /// <summary>
+        /// Reports what a save is about to do. It has to run before any slot changes, while the
+        /// slots still hold the old entries.
+        /// </summary>
+        private void TraceSave(string name, string host, int dbCount, string itemStrNew, int indexToReplace)
+        {
+            // The new entry always goes to slot 0. A "|||" in any field or a ';' in a database name
+            // makes it parse into something other than what was saved.
+            DbStruct readBack = GetDbElement(itemStrNew, 0);
+            if (readBack.ConnectionName != name || readBack.Host != host || readBack.Databases.Count != dbCount)
+            {
+                TraceWarning("the entry for connection '{0}' on host '{1}' with {2} database(s) will not read back as saved", name, host, dbCount);
+            }
+            if (indexToReplace < 0)
+            {
+                if (string.IsNullOrEmpty(DbList9))
+                {
+                    TraceInfo("connection '{0}' on host '{1}' is new", name, host);
+                    return;
+                }
+                DbStruct dropped = GetDbElement(DbList9, 9);
+                TraceInfo("connection '{0}' on host '{1}' is new and pushes out the entry for connection '{2}' on host '{3}'",
+                    name, host, dropped.ConnectionName, dropped.Host);
+                return;
+            }
+            string oldEntry = GetListStr()[indexToReplace];
+            DbStruct replaced = GetDbElement(oldEntry, indexToReplace);
+            if (!string.IsNullOrEmpty(oldEntry) && replaced.Host != host)
+            {
+                TraceWarning("connection '{0}' on host '{1}' replaces the list saved in slot {2} for host '{3}'",
+                    name, host, indexToReplace, replaced.Host);
+                return;
+            }
+            TraceInfo("connection '{0}' on host '{1}' replaces its entry in slot {2}", name, host, indexToReplace);
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            DiagnosticsTrace.TraceInformation("IndexDefragmentationDatabases: " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            DiagnosticsTrace.TraceWarning("IndexDefragmentationDatabases: " + format, args);
         }
 
         /// <summary>
         /// An empty string, or one that does not split into exactly three parts on "|||", yields an
         /// empty name, an empty host and an empty list. Databases is always a new list that is not
-        /// null, and an empty third part leaves it empty.
-        /// </summary>
-        private static DbStruct GetDbElement(string complexStr)
+        /// null, and an empty third part leaves it empty. Only the malformed string is traced, as a
+        /// warning with the slot number; its text is left out.
+        /// </summary>
+        private static DbStruct GetDbElement(string complexStr, int slot)
         {
             DbStruct dbs;
             dbs.ConnectionName = string.Empty;
@@ -306,6 +362,8 @@
             string[] splittedStr = complexStr.Split(new string[] { Separator }, StringSplitOptions.None);
             if (splittedStr == null || splittedStr.Length != 3)
             {
+                TraceWarning("slot {0} is ignored, it splits into {1} part(s) instead of 3",
+                    slot, splittedStr == null ? 0 : splittedStr.Length);
                 return dbs;
             }
             dbs.ConnectionName = splittedStr[0];
